A completion panel never loses its finished look. Once a condition has been met, the parts stay grey and the check stays on, even if the counter behind it later falls below the target. The remaining count is rewritten, so the panel can say ten are still needed while also showing a check. A panel that is set up a second time keeps the grey and the last counter value too. The grey and the check should always agree with the current counter, for every kind of condition, and a panel set up again should start in its normal colors.

The trouble lies in how UpdateLabel handles the finished state. Each case reads a counter, compares it with oldCount, and when the target is met paints some parts with a grey of 0.5 and switches a check on. None of these branches has an opposite. Nothing in them puts a color back or switches a check off when the same comparison later fails, so finishing is a one-way step even though the label text beside it is recomputed on every change.

Take COMP_KURIKINTON with paramX at 10. When the count reaches 12, the label reads 00, the icon and label turn grey and spriteCheck comes on. If the count then drops to 0, oldCount is 12, so the change is noticed and the label becomes 10. The test paramX<=paramCount is now false, and the block is simply skipped. The panel says ten are left, in grey, with a check over the icon. Under the new lines the same drop calls ShowRemain with 10, which writes 10 and passes false to SetDone, so the colors return and the check goes off.

COMP_LINE fails in the same way with more parts involved. With paramX 5, paramY 2 and logged entries 3, 6 and 5, two entries qualify, so the text is 00 and four parts are greyed alongside spriteLongCheck. If the log is emptied, Count goes from 3 to 0, endNum is 0 and the text becomes 02, but the four parts stay grey and the check stays on. With the new lines the remainder is 2, so the finished look is dropped together with the text.

Whether a counter really falls during play depends on DralaVanPaz. A restart or a continue that clears the counters while the panels survive is probably the way it would happen, and that still has to be checked. I don't think the fix should wait for that answer. The label already follows the counter in both directions, and a panel whose two halves contradict each other is wrong whatever caused the drop.

There is a related gap in SetCompletePanel. It stores a new paz, id and parameters but leaves oldCount alone. If a panel last saw a count of 4 and is set again with a target of 10 while the count is still 4, the guard in UpdateLabel finds no change, and neither the text nor the look is worked out for the new target. Any grey from the previous condition would also carry over. Setting oldCount back to -1 makes the next UpdateLabel read the counter afresh, so that example shows 06.

To undo the grey I need to know what the colors were. Painting everything white would be the short way, but the prefab may well tint its labels or sprites, and white would then be a new fault. So I keep one saved color per part. The grey itself remains the same 0.5 value, now written once in SetDone instead of at the top of UpdateLabel.

The moment of saving matters. Taking the colors in SetCompletePanel would go wrong on a second call, because the panel could be grey at that point and grey would be saved as normal. Taking them in Awake relies on the object being active before it is first used. Saving them inside SetDone, exactly when the panel goes from unfinished to finished, avoids both problems, and it also picks up any tint applied in the meantime.

That only works if SetDone acts on real transitions. A counter can keep rising after the target is met, from 12 to 13 say, and each rise passes the oldCount guard. Without an early return, the second call would save grey over the true colors and the later restore would do nothing useful. The isDone flag therefore comes first in the method and leaves at once when the wanted look is already there.

SetDone treats all five colored parts alike instead of choosing them by condition. Today the short panels grey the icon and the count, the score panel greys the long icon and the count, and only the line panel also greys labelLine and spriteLineMof. Parts that a condition does not use should be inactive, so greying them changes nothing on screen, and all five are restored together. This keeps the release independent of which id was active when the grey was applied. The check does need the distinction, so COMP_LINE and COMP_SCORE get spriteLongCheck and every other id gets spriteCheck, as now.

Five of the counting cases share one shape once the look is handled elsewhere: write the remainder, floored at zero and padded to two digits, and decide whether it is finished. Only the counter and the target differ, and the line case fits as well with endNum as its count. Passing the remainder to ShowRemain ties the text and the look to one number, which is the agreement I am after. A target that is less than or equal to the count is the same condition as a remainder of zero or less, so the moment of finishing does not move.

Two conditions do not go through that helper. COMP_BOTTON has no remainder to print; it is finished while allDeleteNum is positive. Its present guard combines the change test with paramCount>0, so a return to 0 is ignored entirely. I split the two, so any change reaches SetDone and the sign of the counter decides. COMP_SCORE keeps the target text on its label, so it calls SetDone directly with the existing comparison and leaves the text alone.

The order in SetCompletePanel is deliberate. SetDone(false) runs first, before the new id is stored, so the old look is cleared before anything about the new condition is in place. For the normal path this costs nothing: CompleteDisplay instantiates the prefab, calls SetCompletePanel on the new task and then reads width. On a new object isDone is false and oldCount is already -1, so the two calls have no effect there. What else a second call does to the layout is a separate question that still has to be checked.

One limit stays. COMP_LINE notices a change by the number of logged entries, so a log that is emptied and refilled to exactly the same length between two calls would go unseen. That is unlikely if UpdateLabel runs every frame, and scanning the whole list each time to cover it seems a poor trade. The comments that describe finishing as a single event, for the button and score conditions, need to speak of a state instead.

A test should drive each condition up to its target, beyond it, and back below it, checking text, colors and check sprite at each step. The step beyond matters most, since that is where a careless version would save grey. I would give the parts distinct starting colors so that a restore to white fails. A further case should set a finished panel again with the counter unchanged, and expect the starting colors plus a remainder worked out against the new target on the next UpdateLabel.

@@ -58,12 +58,59 @@
 	private DralaVanPaz paz;
 	
 	/// <summary>
+	/// True while the panel has the grey, checked look. The colors below are what each part had
+	/// just before it was greyed, and are only meaningful after that has happened.
+	/// </summary>
+	private bool isDone=false;
+	private Color colorIcon;
+	private Color colorLongIcon;
+	private Color colorLine;
+	private Color colorLineMof;
+	private Color colorCount;
+	
+	/// <summary>
 	/// Clamped to 0..99 before display, so 150 shows as 99.
 	/// </summary>
 	public int combo{
 		set {
 			labelLine.text=Mathf.Clamp(value,0,99).ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Greys the panel and shows its check, or puts the saved colors back and hides the check.
+	/// Returns at once if the look is already right, so grey is never saved as a normal color.
+	/// </summary>
+	private void SetDone(bool done){
+		if(isDone==done)
+			return;
+		isDone=done;
+		if(done){
+			colorIcon=spriteIcon.color;
+			colorLongIcon=spriteLongIcon.color;
+			colorLine=labelLine.color;
+			colorLineMof=spriteLineMof.color;
+			colorCount=labelCount.color;
+		}
+		Color color=new Color(0.5f,0.5f,0.5f);
+		spriteIcon.color=done ? color : colorIcon;
+		spriteLongIcon.color=done ? color : colorLongIcon;
+		labelLine.color=done ? color : colorLine;
+		spriteLineMof.color=done ? color : colorLineMof;
+		labelCount.color=done ? color : colorCount;
+		
+		bool isLong=(compId==COMP_LINE||compId==COMP_SCORE);
+		spriteLongCheck.gameObject.SetActive(done&&isLong);
+		spriteCheck.gameObject.SetActive(done&&!isLong);
+	}
+	
+	/// <summary>
+	/// Shows target minus count, floored at zero, and matches the look to it. Target 10 with
+	/// count 12 gives -2, which shows 00 and turns on the check.
+	/// </summary>
+	private void ShowRemain(int remain){
+		labelCount.text=string.Format("{0:00}",Mathf.Max(0,remain));
+		SetDone(remain<=0);
 	}
 	
 	private void AllFalse(){
@@ -79,6 +126,9 @@
 	}
 
 	public void SetCompletePanel(DralaVanPaz paz,StageInfoStatus.CompleteStatus completeStatus){
+		// A panel that is set again starts in its normal colors and reads its counter afresh.
+		SetDone(false);
+		oldCount=-1;
 		this.paz=paz;
 		compId=completeStatus.completeID;
 		paramX=completeStatus.completeParam1;
@@ -222,76 +272,44 @@
 	}
 	
 	public void UpdateLabel(){
-		Color color=new Color(0.5f,0.5f,0.5f);
-
 		int paramCount=0;
 		switch(compId){
 		case COMP_BOTTON:
-			// Marked done the first time allDeleteNum changes to a positive value. The count label
-			// is never rewritten for this case.
+			// Done while allDeleteNum is positive. The count label is never rewritten for this case.
 			paramCount=paz.allDeleteNum;
-			if(oldCount!=paramCount&&paramCount>0){
-				spriteIcon.color=color;
-				labelCount.color=color;
-				spriteCheck.gameObject.SetActive(true);
+			if(oldCount!=paramCount){
+				SetDone(paramCount>0);
 			}
 			break;
 		case COMP_KURIKINTON:
 			paramCount=paz.eatFoodCount.GetAllCount();
 			if(oldCount!=paramCount){
-				// Remaining is target minus count, floored at zero. Target 10 with count 12 shows
-				// 00 and turns on the check.
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramX-paramCount));
-				if(paramX<=paramCount){
-					spriteIcon.color=color;
-					labelCount.color=color;
-					spriteCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramX-paramCount);
 			}
 			break;
 		case COMP_BALL:
 			paramCount=paz.deleteAnyNum;
 			if(oldCount!=paramCount){
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramX-paramCount));
-				if(paramX<=paramCount){
-					spriteIcon.color=color;
-					labelCount.color=color;
-					spriteCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramX-paramCount);
 			}
 			break;
 		case COMP_FOOD:
 			paramCount=paz.eatFoodCount.GetCount(paramX);
 			if(oldCount!=paramCount){
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramY-paramCount));
-				if(paramY<=paramCount){
-					spriteIcon.color=color;
-					labelCount.color=color;
-					spriteCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramY-paramCount);
 			}
 			break;
 		case COMP_ANIMAL:
 			paramCount=paz.deleteAnimalNums[paramX/10];
 			if(oldCount!=paramCount){
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramY-paramCount));
-				if(paramY<=paramCount){
-					spriteIcon.color=color;
-					labelCount.color=color;
-					spriteCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramY-paramCount);
 			}
 			break;
 		case COMP_COLOR:
 			// Indexed by paramX minus one, unlike the 1000 plus paramX id used to pick the sprite.
 			paramCount=paz.deleteColorNums[paramX-1];
 			if(oldCount!=paramCount){
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramY-paramCount));
-				if(paramY<=paramCount){
-					spriteIcon.color=color;
-					labelCount.color=color;
-					spriteCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramY-paramCount);
 			}
 			break;
 		case COMP_LINE:
@@ -308,26 +326,15 @@
 						endNum++;
 					}
 				}
-				labelCount.text=string.Format("{0:00}",Mathf.Max(0,paramY-endNum));
-				if(paramY<=endNum){
-					spriteLongIcon.color=color;
-					labelCount.color=color;
-					labelLine.color=color;
-					spriteLineMof.color=color;
-					spriteLongCheck.gameObject.SetActive(true);
-				}
+				ShowRemain(paramY-endNum);
 			}
 			break;
 		case COMP_SCORE:
 			paramCount=paz.GetScore();
 			if(oldCount!=paramCount){
-				// Score only greys out and checks once it reaches paramX. Its label keeps the
+				// Score is greyed and checked while it is paramX or more. Its label keeps the
 				// target text set in SetCompletePanel.
-				if(paramX<=paramCount){
-					spriteLongIcon.color=color;
-					labelCount.color=color;
-					spriteLongCheck.gameObject.SetActive(true);
-				}
+				SetDone(paramX<=paramCount);
 			}
 			break;
 		}
